Every pointer command in the runner (tap, drag, pinch) lifts the fingers before it finishes. Anything that exists only while a finger is down, such as a long press, a pressed state or a half-done drag, can't be waited on or listed. Let the player put fingers down with `press` (an object, or an X Y per finger), shift them with `move` and lift them with `release`, with any other commands in between. While fingers are down, `ui` should give their positions, and tap, drag, pinch or a second press should fail with a clear message. Existing commands otherwise behave as now.

All touch input goes through `pointer`. It presses the fingers at each step's points, runs two frames per step, then calls `SetPointer` with false at the last positions and runs one more frame. Press and release are therefore always inside one command. When the command returns, the finger is already up, so no other command can run while it is down.

That matters because the runner exists to show what the screen does. Something that appears after a finger rests for half a second never gets that half second: a tap holds for two frames only. Something drawn during a drag may reach the log if it is a label, but it can't be listed with `ui`, because by the time `ui` runs the gesture is over.

The narrow answer would be a hold time, passed as a number to tap or drag. It would cover the long press but not the listing, since the command would still own the whole gesture. It would also make a name such as "Play 2" ambiguous for tap. Splitting the gesture into `press`, `move` and `release` lets the commands that already exist do the rest: `press` an object, wait, list, release. No new notion of time is needed.

Splitting it means the runner has to remember something between commands: where the fingers are. I keep that in one field, `held`, an array with one point per finger, null when nothing is down. A separate flag would only repeat what null already says. `release` needs the positions because `SetPointer` takes them on the lift as well, and the present code deliberately lifts where the last move ended. `move` keeps `held` up to date, so that stays true here.

Take "drag 10 20 30 40" under the present lines. One finger goes down at (10, 20) for two frames, moves to (30, 40) for two frames and lifts there, with one frame after the lift. Under the new lines it does the same. The loop body becomes `fingersAt` followed by `touch`, and the ending becomes `lift`, with the same calls in the same order. The only addition is a check at the start, which passes when no finger is held.

Now the same path in pieces. "press 10 20" sets `held` to one point and runs two frames, with no lift. "ui" then prints "finger 10.00 20.00" just before its closing line. "move 30 40" changes the point and runs two more frames, and "release" lifts at (30, 40). As the header comment says, each command also ends with a frame of its own, so the finger rests a little longer than in a single drag. That is harmless, since resting is the purpose.

`press` should take an object as `tap` does, because nobody wants to work out a button's pixels by hand. The projection inside `tap` is what I need, so I move it into `screenPoint` and let both use it. It still reads the main camera and then calls `need`, so a tap on a missing object fails as before. Once an object is pressed by name, the player doesn't know which pixels the finger is on, and `move` needs pixels. That is the main reason `ui` should print the finger positions, with the same two-decimal invariant format the camera line uses.

Accepting both names and coordinates needs a rule. I treat the arguments as points only when there are at least two words and all of them are numbers. "press 10 20" is a point and "press 10 20 30 40" is two fingers. "press 5" is a name, which matters because a level button or keypad key may well be called that. An object whose name is itself two numbers can't be pressed by that name, but its path should still reach it. For the number test I use the styles that `float.Parse` applies by default, with the invariant culture, so that a word which passes the test also parses.

An odd count such as "press 10 20 30" must not drop the last number quietly. `pointer` does ignore leftovers and I leave that alone, since existing drags may depend on it. A new command has no such past, so an odd count throws with the wording `pointer` already uses, "an X Y a finger". An empty `press` also throws, because otherwise the empty string would go to the object lookup, which probably could match a label with no text.

`move` has to agree with the number of fingers already down. After "press 10 20 30 40", "move 50 60" covers only one of two fingers, and guessing what the other does would be wrong. It throws "an X Y a finger held down" and `held` stays as it was. A longer list whose length is a whole number of steps moves through the points in turn, as drag does, so "move 30 40 50 60" with one finger takes two steps.

Then there is the overlap with the older commands. If a finger is held at (10, 20) and a tap arrives, `pointer` would make the held finger jump to the new place and then lift it, leaving `held` claiming a finger that is no longer down. Lifting it silently first would fire a release the player never asked for. Refusing is the honest choice, so `pointer` and `press` both begin with `needLifted`, while `move` and `release` begin with `needHeld`. These are ordinary exceptions, which become "?" lines in the output, and the loop carries on.

The order of assignments matters if a frame throws. `press` stores `held` before it runs any frames, so a failure in the game's own code still leaves a finger that `release` can lift. `release` clears `held` before its frame for the opposite reason: the lift has been sent, and a failure there must not leave the runner refusing every later tap.

One assumption needs checking: that `SetPointer` keeps its state until it is called again. The present loop calls it once and then runs two frames as part of one step, so it probably does, but holding across many commands leans on it much harder. A test could press a point, wait, and confirm that the object below receives no release until the `release` command.

Other tests should pin the "finger 10.00 20.00" line while a finger is held and its absence after the release. They should also check that a tap in between prints a "?" line and leaves the finger down, that "press 5" reaches an object named 5, and that `move` with too few numbers keeps the old position. A plain drag should produce the same log as it does today. The program's command loop only looks at whether `Execute` returns true, and the new commands leave by the same path as tap, so nothing has to change there.

@@ -4,7 +4,8 @@
  * scenes, and Boot loads the first scene. Each Frame advances the engine one step and prints every
  * label whose text changed, so the output is a log of what the screen shows. Execute parses one
  * command, acts on objects found by name, path or shown text, then runs a frame. A failing command
- * prints a line starting with "?" and does not stop the loop.
+ * prints a line starting with "?" and does not stop the loop. Fingers put down by the press
+ * command stay down across commands until release, so other commands can run in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// The last text recorded for each label, so that printChanges prints only changes.
         /// </summary>
         private readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
+        /// <summary>
+        /// The screen points of the fingers left down by the press command, one a finger; null
+        /// while none is down.
+        /// </summary>
+        private Vector3[] held;
 
         public Runner(string home, bool newSet, TextWriter output)
         {
@@ -210,6 +216,15 @@
                         break;
                     case "tap":
                         tap(rest);
+                        break;
+                    case "press":
+                        press(rest, words);
+                        break;
+                    case "move":
+                        move(points(words));
+                        break;
+                    case "release":
+                        release();
                         break;
                     case "drag":
                         pointer(points(words), 1);
@@ -286,6 +301,13 @@
             // orthographic size.
             if (main != null && main.orthographic)
                 Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} camera {1:0.00} {2:0.00} size {3:0.00}", path(main.gameObject), main.transform.position.x, main.transform.position.z, main.orthographicSize));
+            // A finger pressed on an object by name has its screen point listed here, which is
+            // where a following move starts from.
+            if (held != null)
+            {
+                foreach (Vector3 finger in held)
+                    Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "finger {0:0.00} {1:0.00}", finger.x, finger.y));
+            }
             Out.WriteLine("(end of ui)");
         }
 
@@ -306,10 +328,86 @@
 
         private void tap(string name)
         {
-            // This needs a main camera. The object's world position is projected to screen pixels
-            // and tapped with one finger.
+            pointer(screenPoint(name), 1);
+        }
+
+        private float[] screenPoint(string name)
+        {
+            // This needs a main camera. The object's world position is projected to screen pixels.
             Vector3 p = Camera.main.WorldToScreenPoint(need(name).transform.position);
-            pointer(new[] { p.x, p.y }, 1);
+            return new[] { p.x, p.y };
+        }
+
+        /// <summary>Puts the fingers down and leaves them there for the commands that follow.</summary>
+        private void press(string target, string[] words)
+        {
+            needLifted();
+            if (target.Length == 0)
+                throw new ArgumentException("a name or an X Y a finger");
+            // "press 10 20" is one finger at a screen point, "press 10 20 30 40" is two fingers.
+            // One number alone is a name, so a button named "5" can be pressed.
+            float number;
+            bool atPoints = words.Length > 2 && words.Skip(1).All(w => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number));
+            float[] xy = atPoints ? points(words) : screenPoint(target);
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("an X Y a finger");
+            // held is set before the frames run, so the fingers can be released even if a frame
+            // throws.
+            held = fingersAt(xy, 0, xy.Length / 2);
+            touch(held);
+        }
+
+        /// <summary>Moves the held fingers through the screen points and keeps them down.</summary>
+        private void move(float[] xy)
+        {
+            needHeld();
+            int step = 2 * held.Length;
+            if (xy.Length == 0 || xy.Length % step != 0)
+                throw new ArgumentException("an X Y a finger held down");
+            for (int i = 0; i < xy.Length; i += step)
+            {
+                held = fingersAt(xy, i, held.Length);
+                touch(held);
+            }
+        }
+
+        /// <summary>Lifts the held fingers where they are.</summary>
+        private void release()
+        {
+            needHeld();
+            Vector3[] at = held;
+            held = null;
+            lift(at);
+        }
+
+        private void needHeld()
+        {
+            if (held == null)
+                throw new InvalidOperationException("no finger is down");
+        }
+
+        private void needLifted()
+        {
+            if (held != null)
+                throw new InvalidOperationException("a finger is still down, release it first");
+        }
+
+        private static Vector3[] fingersAt(float[] xy, int start, int fingers)
+        {
+            return Enumerable.Range(0, fingers).Select(f => new Vector3(xy[start + 2 * f], xy[start + 2 * f + 1], 0)).ToArray();
+        }
+
+        private void touch(Vector3[] at)
+        {
+            PlayerLoop.SetPointer(at, true);
+            Frame();
+            Frame();
+        }
+
+        private void lift(Vector3[] at)
+        {
+            PlayerLoop.SetPointer(at, false);
+            Frame();
         }
 
         private static float[] points(string[] words)
@@ -325,21 +423,19 @@
             // Each step uses two numbers per finger, and numbers that do not fill a whole step are
             // ignored. For pinch with 9 numbers, the step size is 4, so steps start at 0 and 4 and
             // the ninth number is unused.
+            needLifted();
             int step = 2 * fingers;
             if (xy.Length < step)
                 throw new ArgumentException("an X Y a finger");
             Vector3[] at = null;
             for (int i = 0; i + step <= xy.Length; i += step)
             {
-                at = Enumerable.Range(0, fingers).Select(f => new Vector3(xy[i + 2 * f], xy[i + 2 * f + 1], 0)).ToArray();
-                PlayerLoop.SetPointer(at, true);
-                Frame();
-                Frame();
+                at = fingersAt(xy, i, fingers);
+                touch(at);
             }
             // The release uses the last step's positions, so the fingers lift where the final move
             // left them.
-            PlayerLoop.SetPointer(at, false);
-            Frame();
+            lift(at);
         }
     }
 }
